The address-book events can only be recognised one type at a time. Each class converts a message of its own tag and answers null for anything else. Code that receives several of these events has to try every class in turn and check each result, and a forgotten type is silently ignored. We want one place that takes any incoming message, recognises which of the five events it is, and delivers it to a receiver that must account for all five. It should also tell the caller when a message is none of them. Existing conversions and the wire format must stay as they are.

The five classes here describe things that happen in the address book: a system message, being added to a group, a change in a group's members, a user address that does not exist, and a changed group name. Each offers a static Convert that compares message.Tag with its own tag and returns either a fresh instance or null. That is a good contract for code that already knows which event it expects, and it is the only contract on offer.

The gap shows as soon as a receiver cares about more than one event. It has to call Convert on the first class, test for null, go on to the second, and so on. The classes share only DictionaryMessage as a base, and that says nothing about being an address-book event. Nothing ties the five together, so nothing reminds the author of a receiver that a fifth one exists. An omitted check compiles cleanly, and the event simply vanishes at run time.

I want to state the set once, next to the classes that make it up. Three small pieces do that: an interface that marks a message as an address-book event, a handler interface with one method per event, and a static class that turns a Message into the matching event and can pass it on. Each of the five classes implements the first interface by calling the handler method meant for its own type.

The handler is an interface rather than a base class with empty virtual methods, and I choose that on purpose. Empty defaults would recreate the present problem, since an event nobody overrides would be dropped without a sound. With an interface, a receiver has to write all five methods, even if one body is deliberately empty. If a sixth event is added to the handler later, every implementer stops compiling until it decides what to do, which is the reminder that is missing today.

The obvious alternative is a single method with five Convert calls and five null checks. It would work, but it would keep the choice of handler method in a chain that has to be kept in step by hand. Letting each class call back with itself gives the compiler the exact type, so OnJoinGroup can only be reached with a JoinGroupNotification, and no casts are needed. Another option is to compare tags centrally, but that would repeat the comparisons the Convert methods already hold.

So recognition reuses Convert. AddressBookEvents keeps an array of Func<Message, IAddressBookEvent> filled with the five Convert methods, and Read returns the first result that is not null. Each Convert returns a class that implements the interface, so the method groups fit that delegate through ordinary return covariance. The delegate type needs the System namespace, which is the one extra import. The order of the array matters only if two tags compare equal, and they are presumably distinct, because the existing conversions already rely on the tags telling the events apart.

Take a message tagged AddressBookTags.GroupNameChangedNotification with group id "g1" and name "Ops". Today JoinGroupNotification.Convert gives null for it, as do the other three foreign conversions, and only GroupNameChangedNotification.Convert produces an instance. A receiver that never makes that last call learns nothing. With the new entry point, Read goes past four nulls and returns the GroupNameChangedNotification, and Dispatch calls OnGroupNameChanged with GroupId "g1" and GroupName "Ops", then returns true.

Now take a message whose tag belongs to none of the five. Today the receiver ends up with five nulls and has to draw the conclusion itself. Under the new code Read returns null, and Dispatch returns false without calling the handler at all. I prefer a boolean to an exception here, because a message that is not an address-book event is ordinary traffic for some other part of the client, and the caller may well want to offer it elsewhere.

A message with a matching tag but a missing element is a different case. The private constructors read their elements directly, so whatever GetElement does in that situation passes unchanged through Read and Dispatch. I do not catch anything there. Reporting a broken group-name notice as "not an address-book event" would hide a real fault behind a normal answer. How GetElement behaves for an absent tag still has to be checked before a test pins it down.

Accessibility needs some care. UserAddressNotExistResult and GroupNameChangedNotification are public, while the other three classes are internal. The handler interface mentions internal types, so it has to be internal, and a public method on a public class could not take it as a parameter. C# does allow a public class to implement an internal interface, and an explicit implementation keeps the method off the public surface. I use the explicit form in all five classes, so they look alike and the two public ones gain nothing that outside code can see.

Existing callers keep what they have. The client community code calls JoinGroupNotification.Convert on the incoming message and reads Group from the result, and the system message list passes SystemMessage.Convert to Select. Both signatures and their bodies stay as they stand, and the building constructors are not involved. An extra interface on the classes does not affect either use.

Nothing changes on the wire either. No tag, element or element order is affected, because the new code only reads messages that were built and parsed as before. Accept adds no stored state to an event; it only chooses which method receives it. A client with this code and a server without it therefore still understand each other exactly as they do now.

For tests, I would build one instance of each event with its public constructor and dispatch it to a recording handler. Each case should show that exactly one method is called, that it is the right one, and that Dispatch returns true. The property values should match what went in, for instance GroupId "g1" on a member change. Reading a message that is one of these instances still goes through the parsing constructor, so the handler receives a new object rather than the one passed in, and a test should compare values rather than references.

One more case should pin down the negative side: a message with a foreign tag gives null from Read and false from Dispatch, with no handler method called. The remaining weak point is the array, because a new event class could implement the interface and still be left out of it. I note that requirement in a comment beside the array, since the compiler does not enforce it. The comment at the top of the file also gains a sentence on the shared entry point, so that a reader learns about it before meeting the five classes.

@@ -4,8 +4,11 @@
  * id, and a result for a user address that was not found. Each follows the same pattern. A
  * building constructor stores values in properties and adds them as tagged elements, a Message
  * constructor reads them back by those tags, and Convert returns a new instance only for a
- * matching tag and null otherwise.
+ * matching tag and null otherwise. Every message here is also an IAddressBookEvent, so
+ * AddressBookEvents can recognise any of them from a plain Message and hand it to the matching
+ * method of an IAddressBookEventHandler.
  */
+using System;
 using Alsaren.IUS.Common.IO;
 using Alsaren.IUS.Common.Transfer;
 
@@ -14,7 +17,7 @@
     /// <summary>
     ///     系统消息事件
     /// </summary>
-    internal class SystemMessage : DictionaryMessage
+    internal class SystemMessage : DictionaryMessage, IAddressBookEvent
     {
         public string Id { get; }
         public string MessageContent { get; }
@@ -41,6 +44,11 @@
             Type = (SystemMessageType)this.GetElement<IntegerElement>(AddressBookTags.SystemMessageType).Value;
         }
 
+        void IAddressBookEvent.Accept(IAddressBookEventHandler handler)
+        {
+            handler.OnSystemMessage(this);
+        }
+
         public static SystemMessage Convert(Message message)
         {
             return message.Tag == AddressBookTags.SystemMessage ? new SystemMessage(message) : null;
@@ -50,7 +58,7 @@
     /// <summary>
     ///     加入群聊事件
     /// </summary>
-    internal class JoinGroupNotification : DictionaryMessage
+    internal class JoinGroupNotification : DictionaryMessage, IAddressBookEvent
     {
         public GroupAddressMessage Group { get; }
 
@@ -70,6 +78,11 @@
             Group = GroupAddressMessage.Convert(GetMessage(AddressBookTags.GroupAddress));
         }
 
+        void IAddressBookEvent.Accept(IAddressBookEventHandler handler)
+        {
+            handler.OnJoinGroup(this);
+        }
+
         public static JoinGroupNotification Convert(Message message)
         {
             return message.Tag == AddressBookTags.JoinGroupNotification ? new JoinGroupNotification(message) : null;
@@ -79,7 +92,7 @@
     /// <summary>
     ///     群成员变化命令
     /// </summary>
-    internal class GroupMemberChangeNotification : DictionaryMessage
+    internal class GroupMemberChangeNotification : DictionaryMessage, IAddressBookEvent
     {
         public string GroupId { get; }
 
@@ -97,6 +110,11 @@
             GroupId = this.GetElement<StringElement>(AddressBookTags.GroupId).Value;
         }
 
+        void IAddressBookEvent.Accept(IAddressBookEventHandler handler)
+        {
+            handler.OnGroupMemberChange(this);
+        }
+
         public static GroupMemberChangeNotification Convert(Message message)
         {
             return message.Tag == AddressBookTags.GroupMemberChangeNotification ? new GroupMemberChangeNotification(message) : null;
@@ -106,7 +124,7 @@
     /// <summary>
     ///     用户地址没找到事件
     /// </summary>
-    public class UserAddressNotExistResult : DictionaryMessage
+    public class UserAddressNotExistResult : DictionaryMessage, IAddressBookEvent
     {
         public string UserAddressId { get; }
 
@@ -126,6 +144,11 @@
             UserAddressId = this.GetElement<StringElement>(AddressBookTags.UserAddressId).Value;
         }
 
+        void IAddressBookEvent.Accept(IAddressBookEventHandler handler)
+        {
+            handler.OnUserAddressNotExist(this);
+        }
+
         public static UserAddressNotExistResult Convert(Message message)
         {
             return message.Tag == AddressBookTags.UserAddressNotExist ? new UserAddressNotExistResult(message) : null;
@@ -136,7 +159,7 @@
     /// <summary>
     ///     群名称修改事件
     /// </summary>
-    public class GroupNameChangedNotification : DictionaryMessage
+    public class GroupNameChangedNotification : DictionaryMessage, IAddressBookEvent
     {
         public string GroupId { get; }
         public string GroupName { get; }
@@ -159,9 +182,86 @@
             GroupName = this.GetElement<StringElement>(AddressBookTags.GroupName).Value;
         }
 
+        void IAddressBookEvent.Accept(IAddressBookEventHandler handler)
+        {
+            handler.OnGroupNameChanged(this);
+        }
+
         public static GroupNameChangedNotification Convert(Message message)
         {
             return message.Tag == AddressBookTags.GroupNameChangedNotification ? new GroupNameChangedNotification(message) : null;
         }
     }
+
+    /// <summary>
+    ///     A message that reports something that happened in the address book.
+    /// </summary>
+    internal interface IAddressBookEvent
+    {
+        /// <summary>
+        /// Passes this event to the handler method that takes its own type.
+        /// </summary>
+        void Accept(IAddressBookEventHandler handler);
+    }
+
+    /// <summary>
+    ///     Receives address-book events. There is one method per event, so an implementer has to
+    ///     decide what to do with each of them.
+    /// </summary>
+    internal interface IAddressBookEventHandler
+    {
+        void OnSystemMessage(SystemMessage message);
+        void OnJoinGroup(JoinGroupNotification notification);
+        void OnGroupMemberChange(GroupMemberChangeNotification notification);
+        void OnUserAddressNotExist(UserAddressNotExistResult result);
+        void OnGroupNameChanged(GroupNameChangedNotification notification);
+    }
+
+    /// <summary>
+    ///     Recognises address-book events in incoming messages.
+    /// </summary>
+    internal static class AddressBookEvents
+    {
+        // Every class that implements IAddressBookEvent needs its Convert listed here, or its
+        // messages are not recognised.
+        private static readonly Func<Message, IAddressBookEvent>[] Converters =
+        {
+            SystemMessage.Convert,
+            JoinGroupNotification.Convert,
+            GroupMemberChangeNotification.Convert,
+            UserAddressNotExistResult.Convert,
+            GroupNameChangedNotification.Convert
+        };
+
+        /// <summary>
+        /// Returns the event that the message carries, or null if it is not an address-book event.
+        /// </summary>
+        public static IAddressBookEvent Read(Message message)
+        {
+            foreach (var convert in Converters)
+            {
+                var addressBookEvent = convert(message);
+                if (addressBookEvent != null)
+                {
+                    return addressBookEvent;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Hands the event to the matching handler method. Returns false, without calling the
+        /// handler, if the message is not an address-book event.
+        /// </summary>
+        public static bool Dispatch(Message message, IAddressBookEventHandler handler)
+        {
+            var addressBookEvent = Read(message);
+            if (addressBookEvent == null)
+            {
+                return false;
+            }
+            addressBookEvent.Accept(handler);
+            return true;
+        }
+    }
 }
